ConnectSubsytemControllers returns a map of comm services by subsystem Id, but the map looks the same whether a Direct subsystem opened, failed to open, or was never opened because of its mode. The open result goes only to the trace log, so a caller cannot act on a failed subsystem. Let callers of ConnectSubsytemControllers optionally supply a dictionary that receives each subsystem's open result by Id, with null where no open was attempted. It should describe only the current call, so anything already in it is discarded. Existing two-argument calls must behave as they do today.

ConnectSubsytemControllers walks the subsystems, gets a comm service for each, and opens the connection only when the mode is "Direct" and the service is not null. The ICommsResult of that open is written to the trace log and then goes out of scope. What the caller gets back is the service, added to the map whatever the open returned. The existing comment says as much: a failed open still leaves the service in the map, and callers cannot tell whether the subsystem is connected.

The cause is simply that the result lives in a local inside the if block and has no route out. Take a system with subsystem A in Direct mode whose open returns IsSuccess false, and subsystem B in some other mode. Today the caller receives {A: svcA, B: svcB}. Had A opened cleanly, the map would have the same shape, with the same kind of values. Nothing in it separates a failure from a success, or either one from B, which was never opened.

I could drop failed services from the map, or put null in their place. That would make the failure visible, but it would change what today's callers receive, and it would blur a failed open with a controller for which the factory gave no service. Changing the return type to something richer has the same compatibility problem. The detect-and-connect code already awaits this method with a system and a token, and that call should keep compiling and keep its meaning.

So I want an overload that takes one more argument, a dictionary from subsystem Id to ICommsResult, which the method fills as it goes. An out parameter would be the obvious shape, but C# does not allow one on an async method, and a dictionary passed in is the simplest substitute. Handing over the whole ICommsResult, and not just a bool, means the caller also gets the ErrorCode and ConnectionID that the trace line already prints.

The two-argument form stays as a separate method and does not become an optional parameter on a single one. It probably implements an interface member, and an implicit implementation has to match that signature exactly. It forwards with null for the dictionary and returns the task directly, so there is one body and one set of log messages. The new overload is offered on the class only; whether the interface should also carry it still has to be checked and is a separate decision.

With the new lines, the example above still returns {A: svcA, B: svcB}, and the supplied dictionary holds {A: the failed result, B: null}. If A opens, its entry is the result with IsSuccess true. A null value can only mean that no open was attempted, because the trace line dereferences the result before anything is recorded: a null coming back from OpenConnection throws there, as it does now, and never reaches the dictionary. To make this work the result local has to be declared ahead of the if, starting at null for each subsystem, so one subsystem's result cannot leak into the next.

The order of recording matters. I store the outcome after the service has been added to the map. If two subsystems share an Id, Add throws on the second one, and the outcome of the first is not overwritten by that of a subsystem the map does not hold. The same order covers an open that throws: that Id is in neither collection. After the call the two therefore cover the same Ids, and an Id missing from both belongs to a subsystem that was not completed. I write through the indexer and not Add, so a dictionary built with a looser key comparer cannot stop the loop halfway.

Someone who reconnects may well pass the same dictionary again. If old entries stayed, a subsystem that was not reached this time could still show an earlier success, which is worse than no information. Clearing it before the loop avoids that and leaves it empty when there are no subsystems. I do this inside the try, so a dictionary that refuses to be cleared goes through the same catch-and-log handling that the header comment describes, before any connection is opened. The clearing has to be documented, since it discards the caller's data.

Some comments need to follow. The remark that the open result is only logged becomes false, and the summary of the short form should point to the overload. The file header should mention the collected outcomes as well.

Tests should pin down a failed Direct open giving its result under the Id while the service stays in the map, a successful open, a non-Direct subsystem giving null, and a Direct one with a null service also giving null. A repeated Id should keep the first outcome, and a dictionary with a stale entry should lose it. The two-argument call should return the same map as the overload for the same system.

@@ -5,7 +5,8 @@
  * supplied channel. Each method runs the underlying connection call on a task from
  * Task.Factory.StartNew and blocks on its Result inside that task. Exceptions in the two connect
  * methods are caught and logged, so callers receive null or a partly filled map rather than an
- * exception.
+ * exception. Callers that need to know which subsystem connections really opened can supply a
+ * dictionary that collects the open result of each subsystem.
  */
 using Applications.Core;
 using Common;
@@ -29,9 +30,28 @@
         /// subsystem gets an entry, even one that is not opened or whose service is null. For
         /// example, subsystems A (Direct) and B (any other mode) yield {A: svcA, B: svcB}, but only
         /// A's connection is opened. A repeated Id makes Add throw, which ends the loop and returns
-        /// the entries added so far.
+        /// the entries added so far. The map does not show whether an open succeeded. Use the
+        /// overload that takes a results dictionary to find that out.
         /// </summary>
-        public async Task<Dictionary<string, ICommService>> ConnectSubsytemControllers(IVehicleSystem system, CancellationToken cancellationToken)
+        public Task<Dictionary<string, ICommService>> ConnectSubsytemControllers(IVehicleSystem system, CancellationToken cancellationToken)
+        {
+            return this.ConnectSubsytemControllers(system, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Connects the subsystems and returns the same map as the overload without a results
+        /// dictionary, and also reports how each open went. For example, subsystems A (Direct, open
+        /// fails) and B (any other mode) yield the map {A: svcA, B: svcB} and the open results
+        /// {A: failed result, B: null}.
+        /// </summary>
+        /// <param name="system">The system whose subsystems are connected.</param>
+        /// <param name="subsystemOpenResults">
+        /// Receives the open result by subsystem Id, or null for a subsystem that no open was
+        /// attempted for. Existing entries are discarded first. An Id that is missing afterwards
+        /// belongs to a subsystem that was not completed. Pass null when the results are not needed.
+        /// </param>
+        /// <param name="cancellationToken">Cancels the opening of the connections.</param>
+        public async Task<Dictionary<string, ICommService>> ConnectSubsytemControllers(IVehicleSystem system, IDictionary<string, ICommsResult> subsystemOpenResults, CancellationToken cancellationToken)
         {
             string methodName = nameof(ConnectSubsytemControllers);
             Dictionary<string, ICommService> subsystemICommMap = new Dictionary<string, ICommService>();
@@ -45,6 +65,10 @@
             {
 
                 MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.Trace, "system.SubSystems " + system.SubSystems?.Count, this._classname, methodName, null), LogLevel.Trace);
+                // A dictionary reused from an earlier call must not keep outcomes that this call
+                // does not reach.
+                subsystemOpenResults?.Clear();
+
                 // When SubSystems is null, the lifted comparison is false, so an empty map is
                 // returned.
                 if (system.SubSystems?.Count > 0)
@@ -55,19 +79,30 @@
                     {
                         MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.Trace, "SubsystemConnectionMode: " + subsystem.SubSystemConnectionMode, this._classname, methodName, null), LogLevel.Trace);
                         ICommService subICommSvc = _diagnosticFrameworkServices.FactoryProvider.CommFactory.Get(subsystem.Controller, AppSettingsHandler.Instance.CurrentSettings.LanguageCode, true);
+                        // Stays null when no open is attempted, which is how the caller's results
+                        // tell "not opened" from "failed to open".
+                        ICommsResult subSystemOpenConnectionResult = null;
+
                         // for now only direct mode are possible
                         if (subsystem.SubSystemConnectionMode == "Direct" && subICommSvc != null)
                         {
                             // The subsystem reuses whatever channel the system controller holds at
                             // call time, so it travels over the same VCI link as its parent.
                             subsystem.Controller.VCIChannel = system.Controller.VCIChannel;
-                            // The open result is only logged. A failed open still leaves the
-                            // service in the map, so callers cannot tell from the map whether the
-                            // subsystem is connected.
-                            ICommsResult subSystemOpenConnectionResult = await Task.Factory.StartNew(() => subICommSvc.OpenConnection(subsystem.Controller, false, cancellationToken).Result, cancellationToken);
+                            // A failed open still leaves the service in the map, so callers cannot
+                            // tell from the map whether the subsystem is connected. The outcome is
+                            // logged here and handed over through subsystemOpenResults below.
+                            subSystemOpenConnectionResult = await Task.Factory.StartNew(() => subICommSvc.OpenConnection(subsystem.Controller, false, cancellationToken).Result, cancellationToken);
                             MsgLogger.Instance.WriteLine(Common.Models.Conversions.BuildLogMsg(LogLevel.Trace, $"subSystemOpenConnectionResult: {subSystemOpenConnectionResult.IsSuccess}, ID : {subSystemOpenConnectionResult.ConnectionID}, ERROR: {subSystemOpenConnectionResult.ErrorCode}", this._classname, methodName, null), LogLevel.Trace);
                         }
                         subsystemICommMap.Add(subsystem.Id, subICommSvc);
+
+                        // Recorded only after the map has accepted the Id, so a repeated Id cannot
+                        // overwrite the outcome of the subsystem that is in the map.
+                        if (subsystemOpenResults != null)
+                        {
+                            subsystemOpenResults[subsystem.Id] = subSystemOpenConnectionResult;
+                        }
                     }
                 }
             }
